The continue screen's countdown can be stretched without limit. When the player starts a rewarded video and then skips it, or the ad fails, the countdown starts over from the full time with a full ring and the sound from the beginning. Repeating that keeps the game over screen up indefinitely. The countdown should be one budget of time per game over: an ad pauses it and a skipped or failed ad resumes it where it stopped. Starting the countdown twice or tapping the video button again mid-ad must not produce a second countdown or a second continue.

Today the countdown is one coroutine that owns everything. It plays the sound, counts an `elapsedTime` up from zero while `elapsedTime <= countdownTime`, drains `countdownImage` with `(elapsedTime / countdownTime) * (-1) + 1`, and finally stops the sound and calls `GameManager.Instance.GameOver()`. The only state kept outside it is the `countdown` handle. When `ShowRewardedAd` pauses for an ad, it stops the coroutine and the sound. The elapsed time lives only inside the coroutine, so it is lost at that moment.

That loss is the cause of the problem. In `HandleShowResult`, both the `Skipped` and the `Failed` branches can only do `countdown = StartCoroutine(Countdown())`. That starts a fresh countdown from the full time, and the comment in `ShowRewardedAd` says so openly. The sound restarts from the beginning too. With `countdownTime` set to 5, a player can tap the video button at 4.9 seconds, skip the ad and get another 5 seconds. This repeats as long as an ad is ready. So the timed choice the screen describes does not really exist on the ad path.

Two smaller gaps sit in the same state handling. `Show` assigns `countdown = StartCoroutine(Countdown())` without stopping anything that might still run. A second `Show` would therefore leave two coroutines alive, and both would call `GameOver`. `ShowRewardedAd` also adds `ContinueToPlay` to `onAdsShowingComplete` with `+=` on every successful call, and nothing prevents a second call while an ad is already up. Two stacked continues would restore health twice through the same result. `ShowRewardedAd` also calls `StopCoroutine(countdown)` unconditionally, which depends on `Show` having run before.

What I want is for the remaining time to be real state on the screen. I will add a `remainingTime` field. `Show` resets it to `countdownTime`. The coroutine only counts it down, and a pause leaves it alone. The coroutine becomes `while (remainingTime >= 0)`, setting the fill to `remainingTime / countdownTime` and subtracting `Time.deltaTime`. This is the old loop rewritten: `elapsedTime <= countdownTime` is the same test as `countdownTime - elapsedTime >= 0`, and `-(e/T) + 1` is `(T - e)/T`. A fresh countdown therefore behaves frame for frame as it does now. The values do differ for a resumed one, and that is the point. With `countdownTime` 5 and the ad tapped after 3 seconds, the ring shows 0.4 at the pause. Today a skip puts it back to 1 and gives 5 more seconds, so game over comes about 8 seconds of countdown after `Show`. After the change the skip resumes at 0.4 with about 2 seconds left, and the total stays at roughly 5.

Around that I will put four small private helpers so that the rest of the class no longer touches the coroutine or the sound directly. The first starts from full: it stops any existing countdown, resets `remainingTime`, plays the sound and starts the coroutine. The second pauses: it stops the coroutine, clears the handle and pauses the `AudioSource`. The third resumes: it unpauses the sound and starts the coroutine again without touching `remainingTime`. The fourth stops for good: it stops the coroutine, clears the handle and stops the sound. The sound's `Play` moves out of the coroutine into the start helper, because the coroutine is now entered again on every resume and must not restart the sound each time. Using `Pause`/`UnPause` instead of `Stop`/`Play` keeps the countdown sound in step with the ring after an ad. That matters if the clip is timed to the countdown, which it probably is.

I considered a lighter fix that keeps the coroutine local and only passes a starting time into `Countdown` from `HandleShowResult`. That still needs the elapsed time stored somewhere outside the coroutine, so a field is needed either way. Another option is to pause through `Time.timeScale`. That would freeze the whole game, including whatever the ad flow and the other screens expect. Double starts are fixed by the helpers instead, once every start goes through one helper that first stops the old coroutine. The helpers also let `Hide` stay short. It now just calls the stop helper, and the comment there about the countdown being null only before the first `Show` has to change, because the helper handles a null handle by itself.

The coroutine will set `countdown = null` just before it calls `GameOver`. The handle then never points at a finished coroutine, and the resume helper can use `countdown != null` to mean "a countdown is running" and refuse to start a second one. If the game-over flow later hides this screen, the stop helper finds a null handle and only calls `Stop` on the sound. The sound is already stopped at that point, so this does nothing.

To stop a second ad from stacking on the first, I will add an `isWaitingForAd` flag. `ShowRewardedAd` returns early while it is set. The flag is set together with the pause, before `Advertisement.Show` is called. Then even a result callback that arrives synchronously finds the state ready. `HandleShowResult` clears it first, for every result, so `Finished`, `Skipped` and `Failed` all allow a later ad. The `+=` on `onAdsShowingComplete` can stay as it is. With the guard it can only be taken once per ad, and every branch of the result handler still sets the delegate to null.

The `Finished` branch keeps its current order. It hides the screen, which now stops the countdown through the helper and stops the paused sound, and it then runs `ContinueToPlay`, which calls `Hide` once more. The second stop is harmless because the handle is already null. `remainingTime` is left at whatever it was, and that does not matter: the next `Show` goes through the start helper and resets it to `countdownTime`, so a later game over always gets the full time.

Edge cases. The time can run out on the frame the ad starts: the coroutine subtracts, gets a negative `remainingTime` and yields, and the pause comes before the loop test runs again. A skip then resumes a coroutine whose `while (remainingTime >= 0)` fails at once, so `GameOver` follows straight away. That is correct, because the time really was used up. A result could also arrive after the screen was hidden some other way. `StartCoroutine` does not start on an inactive object and logs an error instead, so the resume helper also returns when `gameObject.activeInHierarchy` is false. Whether `BaseScreen.Hide` deactivates the object still has to be checked, but it probably does, and the check costs nothing if it does not. `countdownTime` of zero or less still divides by zero or gives odd fills, exactly as today. That is a configuration concern and not part of this change.

Callers are unaffected. The scene setup still assigns `countdownTime` and `priceForContinue` and wires `OnWatchingVideo` and `OnBuyContinueByGold` to the buttons. `ScreenManager` still calls `Hide`. All public members keep their names and signatures, and the new members are private. The offline early return in `OnWatchingVideo` and the "no ad ready" case in `ShowRewardedAd` still leave the countdown running, so their comments stay true.

A test should pin down the following. A fresh `Show` with `countdownTime` 5 reaches `GameOver` after 5 seconds, with fill values equal to the old formula. Pausing at 3 seconds and reporting `Skipped` resumes at fill 0.4 and reaches `GameOver` after about 2 more seconds. A `Failed` result behaves the same way and still invokes `onAdsShowingFailed`. A second `ShowRewardedAd` before the result neither pauses twice nor adds a second `ContinueToPlay`. Calling `Show` twice yields exactly one `GameOver`. After `Finished` or any `Hide`, no `GameOver` fires.

The comment that documents the fill example, 1 second into 4 giving 0.75, stays valid, because 3 of 4 remaining gives 0.75. I will add a note to it that a resumed countdown continues from the time that was left.

@@ -29,6 +29,11 @@
     private Action onAdsShowingFailed;
 
     private Coroutine countdown;
+    // Seconds left before GameOver. Show resets it to countdownTime; a pause for a rewarded ad
+    // keeps it, so skipping or failing the ad does not give the player extra time.
+    private float remainingTime;
+    // True from the moment a rewarded ad is shown until its result arrives.
+    private bool isWaitingForAd;
     void Start()
     {
         spendGoldButtonText.text = priceForContinue.ToString();
@@ -37,20 +42,62 @@
     }
 
     IEnumerator Countdown()
-    {     
-        coundownSound.Play();
-        float elapsedTime = 0;
-        while (elapsedTime <= countdownTime)
+    {
+        while (remainingTime >= 0)
         {
             // The fill drains from 1 to 0 over countdownTime. For example, 1 second into 4 gives
-            // 0.75.
-            countdownImage.fillAmount = (elapsedTime / countdownTime) * (-1) + 1;
-
-            elapsedTime += Time.deltaTime;
+            // 0.75. A resumed countdown continues from the time that was left.
+            countdownImage.fillAmount = remainingTime / countdownTime;
+
+            remainingTime -= Time.deltaTime;
             yield return null;
         }
+        countdown = null;
         coundownSound.Stop();
         GameManager.Instance.GameOver();
+    }
+
+    // Starts the countdown from the full countdownTime, stopping any countdown that still runs.
+    private void StartCountdown()
+    {
+        StopCountdown();
+        remainingTime = countdownTime;
+        coundownSound.Play();
+        countdown = StartCoroutine(Countdown());
+    }
+
+    // Freezes the countdown and its sound, keeping the time that is left.
+    private void PauseCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        coundownSound.Pause();
+    }
+
+    // Continues a paused countdown from the time that was left when it was paused.
+    private void ResumeCountdown()
+    {
+        // Nothing is resumed while a countdown already runs or once the screen is hidden.
+        if (countdown != null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        coundownSound.UnPause();
+        countdown = StartCoroutine(Countdown());
+    }
+
+    // Stops the countdown for good, so GameOver is not called.
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        coundownSound.Stop();
     }
 
     public void OnWatchingVideo()
@@ -106,7 +153,7 @@
         cryingCatAnimator.Play("IdleToCry");
         videoButtonAnimator.Play("PulsingAnimation");
         UpdateUI();
-        countdown = StartCoroutine(Countdown());
+        StartCountdown();
     }
 
     public void UpdateUI()
@@ -118,13 +165,8 @@
     }
     public override void Hide()
     {
-        // countdown is null only before the first Show. Stopping it here keeps GameOver from
-        // firing after the player has continued.
-        if (countdown != null)
-        {
-            StopCoroutine(countdown);
-            coundownSound.Stop();
-        }
+        // Stopping the countdown here keeps GameOver from firing after the player has continued.
+        StopCountdown();
             base.Hide();
         cryingCatAnimator.Play("Idle2");
         videoButtonAnimator.gameObject.transform.localScale = Vector3.one;
@@ -133,13 +175,18 @@
     }
     public void ShowRewardedAd()
     {
+        // While an ad is already showing, another tap must not queue a second continue.
+        if (isWaitingForAd)
+        {
+            return;
+        }
         // When no ad is ready nothing happens and the countdown keeps going.
         if (Advertisement.IsReady("rewardedVideo"))
         {
-            // The countdown is stopped during the ad. Skipped and Failed start a fresh one from
-            // the full time.
-            StopCoroutine(countdown);
-            coundownSound.Stop();
+            // The countdown is paused during the ad. Skipped and Failed resume it with the time
+            // that was left, not from the full time.
+            isWaitingForAd = true;
+            PauseCountdown();
             onAdsShowingComplete += ContinueToPlay;
             videoButtonAnimator.gameObject.transform.localScale = Vector3.one;
             videoButtonAnimator.Play("Idle");
@@ -151,6 +198,7 @@
     }
     private void HandleShowResult(ShowResult result)
     {
+        isWaitingForAd = false;
         switch (result)
         {
             case ShowResult.Finished:
@@ -166,13 +214,13 @@
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
                 onAdsShowingComplete = null;
-                countdown = StartCoroutine(Countdown());
+                ResumeCountdown();
                 ScreenManager.Instance.gameScreen.showPauseScreen = true;
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
                 onAdsShowingComplete = null;
-                countdown = StartCoroutine(Countdown());
+                ResumeCountdown();
                 if (onAdsShowingFailed != null)
                 {
                     onAdsShowingFailed();
